Filling table and summarization records from BDS and ArcGIS objects, and writing a summarization back to a variable, asks those objects for the same thing more than once. The same interface is requested repeatedly, strings are fetched once to test for null and again to be stored, and the value type is written twice. When names clash, table naming also does throwaway work on every attempt. With long variable lists this is repeated for each record. Cut the redundant work so loading and saving get cheaper, with the same names, values and exceptions as today.

The cost I am after sits where plain record objects meet the library objects behind BDSLib and ArcGIS. Those are most probably COM objects, so an interface cast is likely a QueryInterface and a string property read a marshalled copy into a new managed string. One such call is cheap, but these constructors run once per table or per summarization, so anything done twice is paid twice for every record.

The summarization constructor is the heaviest case. It reads sum.IndexBaseValueName to compare it with null and then reads it again to store it. It does the same with sum4.PercentageField and with sum.UsedFields. It also obtains IBDSSummarization4 three times: once with as into sum4, once as a direct cast for IndexBaseValue, and once more for RateBasedVariable.

Take a summarization whose UsedFields is "POP,HH", whose PercentageField is "TOTPOP" and whose IndexBaseValueName is "USBASE". The present lines make six string reads for those three values and three requests for the same interface. The new lines make three reads and one request, and the record ends up with exactly the same three strings. If UsedFields comes back null, the present code skips the assignment and the field keeps what it held; the new code stores the null and immediately replaces it with an empty string, which is the pattern the lines just above already use for Script.

That pattern is why I do not introduce a local for each string. Assigning the field first and then testing the field means the test runs on managed memory, and it reads like its neighbour. One thing to check is that the three fields start out as empty strings, since only then does skipping the assignment equal storing an empty one. They do, so the results match.

The guarded as-cast for sum4 gives a false impression today. The null check suggests the interface is optional, yet a few lines later the direct cast for IndexBaseValue throws InvalidCastException when it is missing. I therefore make the first acquisition the direct cast. An object without IBDSSummarization4 still fails with InvalidCastException, only slightly earlier, before UsedFields is read. No caller can see the difference, because the constructor yields no record either way.

I leave sum7 alone deliberately. It comes from an as-cast and is used without a check, so a missing interface surfaces there as a NullReferenceException. A direct cast would save nothing, since the cast happens once already, and would change the exception type. The summary comment above the constructor speaks of later uses of both sum4 and sum7 throwing; with sum4 now cast directly, only the sum7 half remains true, so that sentence has to follow.

The lines from IndexBaseValue down to the end of the value-type switch are indented as though they belonged to the if on UsedFields, which they do not. Since that if changes shape and IndexBaseValue now goes through sum4, I bring the block back to the constructor's level. The switch itself already reads DefaultValueType once, so its cases stay as they are, including the fall-through to the initial "COUNT" for a value type it does not list.

In the other direction, QuerySummarization writes sum.DefaultValueType twice for every known format: first "COUNT" as a safety default, then the matching case. For Format "PCT" the variable receives "COUNT" and then "PCT"; for "COUNT" it receives the same string twice. Only the last write matters. I choose the value in a local and write it once, after the switch and before LongDescription, so its position among the other property writes does not move. An unknown Format, or a null one, matches no case and still ends as "COUNT".

I could instead pass Format straight through, since the known strings map to themselves. That would let an unknown string reach the variable, which the present code prevents, so the switch stays with the three cases that differ from the default.

The table records have smaller instances of the same habit. The constructor taking an IBDSTable reads dsi.Dataset for Name and again for DisplayName, and the plain-dataset branch reads ds.Name twice. Copying Name into DisplayName gives the same text for one read. GetName tests ds with is and then repeats the conversion with as; a single as followed by a null check covers both, and a null ds still ends in ds.Name and throws there as before.

The name-clash loop is different in kind, because its waste is hashing and allocation. Each attempt builds a candidate display name that is thrown away unless it is the last, and after the loop the accepted name is hashed once more by Add. HashSet.Add returns false when the value is present and inserts it otherwise, so looping on Add does the test and the registration in a single lookup. The display name is then built once, after the loop.

With "Blocks" and "Blocks_0" already taken and a layer displayed as "Census Blocks", the present loop tries "Blocks", "Blocks_0" and "Blocks_1", builds "Census Blocks_0" and "Census Blocks_1" along the way, then adds "Blocks_1" in a separate call. The new loop tries the same three names in the same order, the third Add succeeds, i stands at 2, and the display name becomes "Census Blocks_1" from i - 1. That subtraction is the one easy place to slip, so it gets a comment. When the first Add succeeds, i is 0 and neither name is touched.

The loop still probes from zero, so many tables sharing one name keep a growing number of attempts. Remembering the next free number per base name would avoid that, but the set is the only state passed in, and a side table keyed on it would have to cope with names added or removed by others. A suffix freed in the set must still be reused, as it is now, so I accept the linear probing and only make each attempt cheaper.

Tests should pin the results first: a clash-free name, one clash giving "_0", and the two-clash case above, each checking Name, DisplayName and the contents of the set. A stub summarization that counts property reads can assert one read each for IndexBaseValueName, PercentageField and UsedFields, with null turning into an empty string. A stub without IBDSSummarization4 should still raise InvalidCastException. For writing back, a stub variable should record exactly one DefaultValueType write for each of the four formats and for an unknown one, which must give "COUNT".

@@ -67,9 +67,10 @@
 
         public static string GetName(IDataset ds)
         {
-            if(ds is IFeatureLayer)
-            {
-                return (ds as IFeatureLayer).Name;
+            IFeatureLayer flayer = ds as IFeatureLayer;
+            if (flayer != null)
+            {
+                return flayer.Name;
             }
             return ds.Name;
         }
@@ -147,7 +148,7 @@
         {
             IBDSDataSourceInfo dsi = tbl.DataSourceInfo;
             Name = dsi.Dataset;
-            DisplayName = dsi.Dataset;
+            DisplayName = Name;
         }
 
         /// <summary>
@@ -163,22 +164,21 @@
             // Hash-Checking
             
             string name = Name;
-            string displayName = DisplayName;
             int i = 0;
-            while (occupiedTableNames.Contains(name))
+            // Add tests for the name and registers it in one lookup.
+            while (!occupiedTableNames.Add(name))
             {
                 // Each suffix is appended to the unsuffixed name, not to the previous attempt.
                 name = Name + "_" + i.ToString();
-                displayName = DisplayName + "_" + i.ToString();
                 i++;
             }
-            if (Name != name)
+            if (i > 0)
             {
                 Name = name;
-                DisplayName = displayName;
+                // i is already one past the suffix that was accepted.
+                DisplayName = DisplayName + "_" + (i - 1).ToString();
             }
             // end hash-checking
-            occupiedTableNames.Add(Name);
         }
 
         /// <summary>
@@ -218,7 +218,7 @@
                 else
                 {
                     Name = ds.Name;
-                    DisplayName = ds.Name;
+                    DisplayName = Name;
                 }
             }
         }
@@ -398,7 +398,7 @@
         /// Null strings from the summarization are normalized to "" so later string use needs no
         /// null checks. The object must also implement IBDSSummarization4,
         /// IBDSSummarizationDefaults2, IBDSSummarization6 and IBDSSummarization7; the direct casts
-        /// and the later uses of sum4 and sum7 throw when it does not.
+        /// and the later use of sum7 throw when it does not.
         /// </summary>
         public SumRecord(IBDSSummarization sum)
         {
@@ -419,32 +419,34 @@
             Script = sum.SummarizationScript;
             if (Script == null)
                 Script = "";
-            if (sum.IndexBaseValueName != null)
-                IndexBaseValueName = sum.IndexBaseValueName;
-            IBDSSummarization4 sum4 = sum as IBDSSummarization4;
-            if (sum4 != null)
-            {
-                if (sum4.PercentageField != null)
-                    PercentageField = sum4.PercentageField;
-            }
-            if (sum.UsedFields != null)
-                UsedFields = sum.UsedFields;
-                IndexBaseValue = ((IBDSSummarization4)sum).IndexBaseValue;
-                IBDSSummarizationDefaults2 sumdlts = (IBDSSummarizationDefaults2)sum;
-                Indexable = sumdlts.IsIndexable;
-                DefaultPercentageField = sumdlts.DefaultPercentageSummName;
-                Decimals = sumdlts.DefaultDecimalPlaces;
-                // A value type not listed here leaves Format at its initial "COUNT".
-                switch(sumdlts.DefaultValueType)
-                {
-                    case esriCalculationValueType.esriCalculationValueTypeCount: Format = "COUNT"; break;
-                    case esriCalculationValueType.esriCalculationValueTypeCurrency: Format = "CURRENCY"; break;
-                    case esriCalculationValueType.esriCalculationValueTypePercentage: Format = "PCT"; break;
-                    case esriCalculationValueType.esriCalculationValueTypeOther: Format = "OTHER"; break;
-                }
+            IndexBaseValueName = sum.IndexBaseValueName;
+            if (IndexBaseValueName == null)
+                IndexBaseValueName = "";
+            // Casts and property reads on the summarization can be interop calls, so the interface
+            // is requested once and each property is read once.
+            IBDSSummarization4 sum4 = (IBDSSummarization4)sum;
+            PercentageField = sum4.PercentageField;
+            if (PercentageField == null)
+                PercentageField = "";
+            UsedFields = sum.UsedFields;
+            if (UsedFields == null)
+                UsedFields = "";
+            IndexBaseValue = sum4.IndexBaseValue;
+            IBDSSummarizationDefaults2 sumdlts = (IBDSSummarizationDefaults2)sum;
+            Indexable = sumdlts.IsIndexable;
+            DefaultPercentageField = sumdlts.DefaultPercentageSummName;
+            Decimals = sumdlts.DefaultDecimalPlaces;
+            // A value type not listed here leaves Format at its initial "COUNT".
+            switch(sumdlts.DefaultValueType)
+            {
+                case esriCalculationValueType.esriCalculationValueTypeCount: Format = "COUNT"; break;
+                case esriCalculationValueType.esriCalculationValueTypeCurrency: Format = "CURRENCY"; break;
+                case esriCalculationValueType.esriCalculationValueTypePercentage: Format = "PCT"; break;
+                case esriCalculationValueType.esriCalculationValueTypeOther: Format = "OTHER"; break;
+            }
             LandAreaFlag = sum4.LandAreaFlag;
             this.LongDescription = ((IBDSSummarization6)sum).LongDescription;
-            RateBasedVariable = ((IBDSSummarization4)sum).RateBasedVariable;
+            RateBasedVariable = sum4.RateBasedVariable;
             var sum7 = sum as IBDSSummarization7;
             var tags = sum7.SearchTags;
             if (tags != null)
@@ -496,16 +498,18 @@
             sum.LandAreaFlag = LandAreaFlag;
             sum.IsIndexable = Indexable;
             sum.DefaultDecimalPlaces = Decimals;
-            // Set before the switch so a Format outside the four known strings still writes
-            // "COUNT".
-            sum.DefaultValueType = "COUNT";
+            // The value is chosen first so the variable is written only once. A Format outside the
+            // four known strings still writes "COUNT".
+            string valueType = "COUNT";
             switch (Format)
             {
-                case "COUNT": sum.DefaultValueType = "COUNT"; break;
-                case "CURRENCY": sum.DefaultValueType = "CURRENCY"; break;
-                case "OTHER": sum.DefaultValueType = "OTHER"; break;
-                case "PCT": sum.DefaultValueType = "PCT"; break;
-            }
+                case "CURRENCY":
+                case "OTHER":
+                case "PCT":
+                    valueType = Format;
+                    break;
+            }
+            sum.DefaultValueType = valueType;
             sum.LongDescription = this.LongDescription;
 
             // Keywords are joined with ", ", so ["a","b"] becomes "a, b". When there are no
